The session results only give one average per event, taken over the sessions that logged it. Sessions where the event never happened drop out, so an event like "Game_win", logged once per win, reads 1 however many games are lost. There is also no way to get the total, the extremes or the latest value. Callers should be able to read, for each session event, how many sessions ended, how many logged it, its total, lowest, highest and latest value, and its average both ways. Existing averages and the saved data must stay as they are.

GetSessionResultLog reads the stored key list, fetches the history of each key, splits it on commas and turns it into a single average. That average is the only thing a caller ever learns about a session event. The histories hold one value per session, so far more could be read from them than is handed out today.

The average also hides something. When a session ends, a key without a value adds only a comma to its history, and the split later drops that empty entry. CalculateAverageData divides by the number of entries that remain, so the divisor is the number of sessions that logged the event, not the number of sessions that ended. Nothing in the returned text tells a reader which of the two it is.

For some events that is the right question, for others it is the wrong one. The game controller logs "Game_win" with the value 1 in adding mode, probably once for each match that is won. A session with no win leaves an empty entry. The average of such a key is therefore an average of ones, and it stays at 1 whether the player wins every match or one in ten.

Take five ended sessions with a win in the third and the fifth, where the key is first logged in the third. The stored history is "1,,1,". Under the present lines the list is "1" and "1", the sum is 2, the divisor is 2 and the result is "1". With the summary the same history gives a total of 2, a logged count of 2 and a session count of 5, so the average per session is 0.4, which is the win rate I am after.

The obvious way to get the session count would be to keep the empty entries and count them. I reject that because the example shows it to be wrong: the history begins with the session in which the key is first logged, so it holds three entries and not five. The two losses before the first win would vanish, and the rate would come out as two in three. The error is largest for rare events, where the figure matters most.

EndSession already records the right number. It calls LogCountEvent with sessionCountKeys and 1 for every session that ends, so the SessionCount total covers all of them, including those that predate a key. I read that total once before going through the keys and give the same number to every summary. The comment beside that call should say that the summaries now rely on it, since anyone changing the call would otherwise not expect an effect on the results.

The total is kept as text, so I read it with GetString and parse it. Before any session has ended there is nothing stored and the text is empty, and int.Parse would throw on that. TryParse leaves 0 in that case, which is the true count. Both averages check their divisor and return 0 when it is 0, so no division by zero reaches a caller as NaN.

For the shape of the result I want a small class with named numbers, SessionEventSummary, nested in the controller. Putting more text into the existing string dictionary would force every reader to parse it again, and the result screen, which already takes the dictionary from GetSessionResultLog, would probably show whatever I add. One extra dictionary per figure would also work, but each call would read and split all the histories again and the caller would have to join them by key.

GetSessionResultLog keeps its signature and its meaning. It asks for the summaries and writes each Average as text, and Average is still the sum divided by the number of logged values, with 0 for an empty history. There is then one loop over the histories instead of two that could drift apart. The branch for a missing key list remains in the summary method with its message, and the older method passes the null on, so that outcome does not change either.

A plainer history shows that the old figure holds. For "3,5,7," the present lines add up to 15, divide by 3 and return "5". The new lines give Average 5, which becomes the same "5", and beside it total 15, lowest 3, highest 7 and latest 7. If five sessions have ended in all, the average per session is 3. The two averages answer different questions, so I keep both and let their comments say which sessions each one counts.

Lowest and highest need care with their starting value. A fresh summary has 0 in every field, and comparing against that 0 would report a lowest of 0 for "3,5,7," and a highest of 0 for a history made only of negative numbers. The first entry therefore sets both fields without a comparison, and later entries only replace them when they are smaller or larger. Latest is simply overwritten by each entry, because EndSession appends new values at the end.

Two limits are worth stating in the comments. Latest is the value of the most recent session that has one, which need not be the last session that ended. And a key without any logged value has zeros throughout, which looks the same as an event that was logged as 0; loggedCount is what tells the two apart. The extremes likewise look only at logged values, since an absent event is not a measurement of 0.

Nothing that is stored changes. The histories keep their comma form, the key list and the session total are only read, and data from earlier runs can be summarised straight away. An entry that is not a number still makes float.Parse throw, as it does now, because skipping it quietly would alter the averages without telling anyone. Values of the session in progress are not part of a summary until that session ends, which matches how the averages already behave.

A test should pin the "1,,1," history with a session total of 5: Average 1, AveragePerSession 0.4, logged count 2. It should check the five figures for "3,5,7,", a history of negative values for the extremes, and a known key with no history, where everything but the session count is 0. It should also compare the text from GetSessionResultLog with the expected average for the same data, since that is the promise to existing callers.

@@ -5,7 +5,7 @@
  * Comma-terminated key lists stored under fixed prefs keys tell later runs which keys exist.
  * StartSession loads the session key list before values are logged (LogSessionEvent also starts
  * one lazily), EndSession saves, clears and starts the next session, and the result methods read
- * the stored data back as averages and totals.
+ * the stored data back as averages, per-event summaries and totals.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,32 @@
 	public static string sessionCountKeys = "SessionCount";
 	public static string keysListInString;
 	public static string countkeysListInString;
+
+	/// <summary>
+	/// Figures of one session event key over the ended sessions. All values are 0 when no session
+	/// logged the event; loggedCount tells that apart from an event logged as 0.
+	/// </summary>
+	public class SessionEventSummary {
+		/// <summary> All ended sessions, and those of them that logged the event.</summary>
+		public int sessionCount;
+		public int loggedCount;
+		public float total;
+		/// <summary> Extremes of the logged values; sessions without a value are left out.</summary>
+		public float lowest;
+		public float highest;
+		/// <summary> Value of the most recent session that logged the event.</summary>
+		public float latest;
+
+		/// <summary> Average over the sessions that logged the event.</summary>
+		public float Average {
+			get { return loggedCount > 0 ? total / loggedCount : 0; }
+		}
+
+		/// <summary> Average over all ended sessions; one without a value counts as 0.</summary>
+		public float AveragePerSession {
+			get { return sessionCount > 0 ? total / sessionCount : 0; }
+		}
+	}
 
 	public static void StartSession() {
 		// Both branches build a fresh, empty dictionary; the key list comes from prefs, so keys
@@ -58,7 +84,8 @@
 	/// <summary> Call this at the end of the session. Update all the saved value with current session Data.</summary>
 	public static void EndSession() {
 		string savedData = string.Empty;
-		// Each ended session adds one to the persistent SessionCount total.
+		// Each ended session adds one to the persistent SessionCount total, which the session
+		// summaries use as the number of all ended sessions.
 		LogCountEvent (sessionCountKeys, 1);
 		// Adds each value plus a comma to that key's history, e.g. stored "3,5," and value "7"
 		// give "3,5,7,"; an empty value adds only a comma, which ConvertStringToList later drops.
@@ -232,22 +259,36 @@
 		}
 	}
 
+	/// <summary> Average of each session event over the sessions that logged it, as text.</summary>
 	public static Dictionary<string, string> GetSessionResultLog()
 	{
+		Dictionary<string,SessionEventSummary> summaryList = GetSessionSummaryLog ();
+		if (summaryList == null) {
+			return null;
+		}
 		Dictionary<string,string> resultList = new Dictionary<string,string>();
-		string prefsData = string.Empty;
+		foreach (KeyValuePair<string,SessionEventSummary> item in summaryList) {
+			resultList.Add (item.Key, item.Value.Average.ToString());
+		}
+		return resultList;
+	}
+
+	/// <summary> Summary of each session event over the ended sessions, by event key.</summary>
+	public static Dictionary<string, SessionEventSummary> GetSessionSummaryLog()
+	{
+		Dictionary<string,SessionEventSummary> resultList = new Dictionary<string,SessionEventSummary>();
 		keysListInString = PlayerPrefs.GetString (analyticKeys);
 		// Re-reads the key list from prefs, replacing the in-memory eventKeys.
 		eventKeys = ConvertStringToList (keysListInString, ',');
 		if (eventKeys != null) {
-			float averageValue;
+			// A history starts with the session that first logged its key, so the number of all
+			// ended sessions comes from SessionCount; it stays 0 while nothing is stored.
+			int sessionCount;
+			int.TryParse (PlayerPrefs.GetString (sessionCountKeys), out sessionCount);
 			for (int count = 0; count < eventKeys.Count; count++) {
-				prefsData = PlayerPrefs.GetString (eventKeys [count]);
+				string prefsData = PlayerPrefs.GetString (eventKeys [count]);
 				List<string> dataList = ConvertStringToList (prefsData, ',');
-				// Each history is averaged, e.g. "3,5,7," gives 5; a key with no stored history
-				// gives 0.
-				averageValue = CalculateAverageData (dataList);
-				resultList.Add (eventKeys [count], averageValue.ToString());
+				resultList.Add (eventKeys [count], SummarizeHistory (dataList, sessionCount));
 			}
 			return resultList;
 		} else {
@@ -287,18 +328,26 @@
 		return tempData;
 	}
 
-	private static float CalculateAverageData(List<string> _dataList) {
-		if (_dataList.Count > 0) {
-			float tempResult = 0;
-			float tempValue = 0;
-			for (int count = 0; count < _dataList.Count; count++) {
-				// float.Parse throws on an entry that is not a number.
-				tempValue = float.Parse (_dataList[count]);
-				tempResult = tempResult + tempValue;
-			}
-			return (tempResult / _dataList.Count);
-		} else {
-			return 0;
-		}
+	/// <summary> Summarize the logged values of one key, e.g. "3,5,7," has total 15 and average 5.</summary>
+	/// <param name="_dataList">Logged values, oldest first.</param>
+	/// <param name="_sessionCount">Number of all ended sessions.</param>
+	private static SessionEventSummary SummarizeHistory(List<string> _dataList, int _sessionCount) {
+		SessionEventSummary summary = new SessionEventSummary();
+		summary.sessionCount = _sessionCount;
+		summary.loggedCount = _dataList.Count;
+		for (int count = 0; count < _dataList.Count; count++) {
+			// float.Parse throws on an entry that is not a number.
+			float tempValue = float.Parse (_dataList[count]);
+			// The first value sets both extremes, so the initial 0 never counts as one.
+			if (count == 0 || tempValue < summary.lowest) {
+				summary.lowest = tempValue;
+			}
+			if (count == 0 || tempValue > summary.highest) {
+				summary.highest = tempValue;
+			}
+			summary.total = summary.total + tempValue;
+			summary.latest = tempValue;
+		}
+		return summary;
 	}
 }
